Loading a device type fails outright when its stored data has a missing, empty or corrupt icon. One bad `DeviceType_` entry in the INI file then breaks every read of the built-in types and of all types. Such an icon should be treated as absent, and the type should still load. The normal fallback should fill the icon in: scaled from the other size, or blank.

When a type is rebuilt from its settings, `SetData` decodes each icon in one step. It turns `settings["SmallIcon"]` and `settings["BigIcon"]` into bytes with `Convert.FromBase64String`, wraps them in a `MemoryStream` and hands that to `new Bitmap`. Nothing guards this chain. An empty string decodes to an empty byte array, and `new Bitmap` then throws `ArgumentException` on the empty stream. Text that is not valid Base64 throws `FormatException`. A null value, which is probably what the INI indexer returns for a missing key, throws `ArgumentNullException`. In every case the exception leaves `SetData` after `_Name` and `_GUID` have already been overwritten. Because `Defaults` decodes every `DeviceType_` key on each read, one damaged entry makes `Defaults`, `AllTypes`, `GetDeviceType` and `GetTypeIndex` throw. Those are what the host editor, the settings editor and the tree build on.

The class already knows what to do when an icon is absent. The `SmallIcon` and `BigIcon` getters see a null field, start from a blank bitmap, and scale the other icon into it when that one is set. So the natural fix is for unreadable icon text to leave the field null, not to invent a separate default at load time. The getters then behave exactly as they do for a type built in code without icons. A damaged small icon is rebuilt from a good big one, and the reverse. When both are bad, the result is blank images.

I will put the decoding in one private static helper, used for both icons. It returns null for null or empty text, and it catches `FormatException` and `ArgumentException` (which also covers `ArgumentNullException`) around the same stream, bitmap and copy sequence as today. The copy and its comment move into the helper unchanged, so a good icon still comes back as a detached `Bitmap` and the stream is still disposed. I am not catching `Exception` broadly, because an unrelated failure should still surface. Name and GUID handling stay untouched. Neither the stored format nor `GetData` changes. Because `GetData` reads through the getters, a type that loaded with a bad icon writes a valid PNG the next time it is saved, which repairs the entry.

Two examples. First, take settings whose `SmallIcon` is "" and whose `BigIcon` is a valid 32x32 PNG. Today `SetData` throws `ArgumentException` and no type is built. After the fix, `_SmallIcon` is null and `_BigIcon` holds the image. The first read of `SmallIcon` then produces a 16x16 bitmap scaled from the top-left 32x32 of the big icon. Second, take a `BigIcon` value of "abc". Today this throws `FormatException`. After the fix, `BigIcon` becomes the small icon scaled up to 32x32.

A test should load a serialized type whose icon keys are, in turn, empty, absent, not Base64, and Base64 of bytes that are not an image. It should assert that `SetData` completes, that `Name` and `GUID` match the stored values, and that the getters return 16x16 and 32x32 images. A second case should confirm that two well-formed icons still round-trip through `GetData` and `SetData` with their sizes intact.

@@ -180,6 +180,30 @@
             return -1;
         }
 
+        private static Image DecodeIcon(string text)
+        {
+            // Missing, malformed or non-image text yields null, so the icon getter later fills
+            // the slot from the other size or with a blank bitmap.
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                using (System.IO.MemoryStream mem = new System.IO.MemoryStream(Convert.FromBase64String(text)))
+                using (Bitmap icon = new Bitmap(mem))
+                {
+                    // A copy, because a bitmap read from a stream needs that stream as long as it lives.
+                    return new Bitmap(icon);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         // implementations
         string IObjectSerializable.GetData()
         {
@@ -218,19 +242,10 @@
             // identity.
             this._Name = settings["Name"];
             this._GUID = settings["GUID"];
-            // Each icon comes back from its Base64 PNG text. The using blocks free the stream and
-            // the temporary bitmap once the copy exists.
-            using(System.IO.MemoryStream mem = new System.IO.MemoryStream(Convert.FromBase64String(settings["SmallIcon"])))
-            using (Bitmap icon = new Bitmap(mem))
-            {
-                // A copy, because a bitmap read from a stream needs that stream as long as it lives.
-                this._SmallIcon = new Bitmap(icon);
-            }
-            using (System.IO.MemoryStream mem = new System.IO.MemoryStream(Convert.FromBase64String(settings["BigIcon"])))
-            using (Bitmap icon = new Bitmap(mem))
-            {
-                this._BigIcon = new Bitmap(icon);
-            }
+            // Each icon comes back from its Base64 PNG text. Text that is missing or cannot be
+            // read as an image leaves the icon unset, and the getter fills it in on first read.
+            this._SmallIcon = DecodeIcon(settings["SmallIcon"]);
+            this._BigIcon = DecodeIcon(settings["BigIcon"]);
         }
     }
 }
